In the juice bar store, pressing Escape always leaves the store, even when a prompt is open. A player who only wants to back out of the cash prompt is thrown out of the shop. Pressing Escape while a prompt is up should dismiss that prompt the way its own cancel button does, with an audible cue, and keep the store open. It should leave only when no prompt is open. The daily coin blast panel should stay up until it is claimed, so the reward is not skipped by accident. The level hint alone should not hold the player back.

The Escape branch in Update does two jobs at once. It plays a sound, switches off free_store_prompt, buyCashPrompt and scoreMultiPlier_prompt without asking whether any of them is showing, and then enables the back button animator and starts scale_inOut. Nothing separates "get rid of this prompt" from "leave the shop", so a single press always does both.

The three names in that branch are also not the whole set. The store has a not-enough-cash prompt, a second message panel, a 30-day offer, a 3x multiplier prompt and the daily claim panel, and Escape hides none of these before it starts the exit. When the store is an overlay on gameplay, a prompt left active that way is probably still there on the next visit. Whatever I do should cover all of them.

My plan is a small method that looks for an open prompt, dismisses it and reports whether it found one. Update then takes the exit path only when the answer is no. I prefer calling the existing cancel handlers over more SetActive(false) calls, because the player should get the same closing behaviour from Escape as from the on-screen button, and a later change to a handler then reaches both. The three unconditional hides become unnecessary, since the exit path is reached only when those prompts are already inactive.

Order matters because two prompts can be active together. The two message panels probably open on top of whatever the player was doing, so I check them first, and sry_noBtn serves both. The daily claim panel comes next, since it can appear while the cash prompt is still open behind it. The offers follow, and the cash prompt is last. Each press deals with one layer, so a message over the cash prompt takes one press for the message and another for the prompt.

The claim panel needs its own rule. It carries a reward, and today Escape simply walks away from it. Dismissing it quietly would have the same result, and claiming on the player's behalf would make a cancel key hand out cash. I make Escape do nothing while it is up and leave the claim button to close it. The level hint is different: it is guidance and asks nothing, so it does not count as a prompt, and Escape with only the hint showing still leaves the store.

Take the cash prompt open with nothing else. Under the present lines one press sets it inactive, enables the animator and starts scale_inOut, so the store closes. Under the new lines dismissOpenPrompt calls buyCashCancel_btn and returns true, the condition in Update is false, and the store stays. With no prompt active the method returns false, and the press plays PlayStoreItemBuy, enables the animator and starts scale_inOut just as now.

Two details need care. Some of the cancel handlers probably play no sound of their own, so I play PlaypromptExit before calling sry_noBtn, multiplier3x_crossBtn and free_store_crossBtn, because Escape is never silent on a dismissal today. Also, the animated prompts probably stay active for a moment while they close. A second quick press in that window goes to the same handler again, as a double tap on the button would, and does not leave the store. I find that acceptable and safer than an accidental exit.

Tests should open each prompt in turn, press Escape, and check that the prompt goes away after its animation while scale_inOut has not started. They should also check that Escape leaves the claim panel active and the saved cash unchanged, and that Escape with nothing open, or with only the hint, still exits. The existing test loads store_JuiceBar with 2500 cash and clicks buy_orange; it never presses Escape, so this does not touch it.

@@ -7,7 +7,8 @@
  * StoreManagerScript.isOnceUpdateValue and GoogleIABEventListener.isTransactionAlreadyDone, and
  * turns each into one saved cash change or prompt. Every purchase button first consumes a fixed
  * product list and then starts a purchase, and the cash, coin-blast dates and 3x multiplier keys
- * live in PlayerPrefs, mirrored in static fields on manager and home.
+ * live in PlayerPrefs, mirrored in static fields on manager and home. Escape dismisses an open
+ * prompt first and leaves the store only when none is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -324,13 +325,10 @@
 		}
 		
 		
-		// Escape closes the three prompts that can be open, then takes the same exit path as
-		// backBtn.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape goes to an open prompt first; only when there is none does it take the same exit
+		// path as backBtn.
+		if (Input.GetKeyDown (KeyCode.Escape) && !dismissOpenPrompt ()) {
 			SoundController.Static.PlayStoreItemBuy ();
-			free_store_prompt.SetActive (false);
-			buyCashPrompt.SetActive (false);
-			scoreMultiPlier_prompt.SetActive (false);
 			extra.transform.FindChild ("backBtn").gameObject.GetComponent<Animator> ().enabled = true;
 			StartCoroutine ("scale_inOut");
 		}
@@ -482,6 +480,47 @@
 		StopCoroutine ("multiplier_co");
 	}
 
+	/// <summary>
+	/// Handles Escape for the topmost open prompt by running its own cancel handler. Returns false
+	/// when no prompt is open; the level hint does not count as one.
+	/// </summary>
+	bool dismissOpenPrompt ()
+	{
+		// The message panels can open over another prompt, so they are checked first.
+		if (sryPrompt.activeSelf || sry_panel2.activeSelf) {
+			SoundController.Static.PlaypromptExit ();
+			sry_noBtn ();
+			return true;
+		}
+		// The claim panel holds a reward, so Escape leaves it up until it is claimed.
+		if (Panel_dailyCoinBlast.activeSelf) {
+			return true;
+		}
+		if (Panel_30DayPrompt.activeSelf) {
+			cross_btn_1 ();
+			return true;
+		}
+		if (multiplier_prompt_3x.activeSelf) {
+			SoundController.Static.PlaypromptExit ();
+			multiplier3x_crossBtn ();
+			return true;
+		}
+		if (free_store_prompt.activeSelf) {
+			SoundController.Static.PlaypromptExit ();
+			free_store_crossBtn ();
+			return true;
+		}
+		if (scoreMultiPlier_prompt.activeSelf) {
+			mulitplierCancel_btn ();
+			return true;
+		}
+		if (buyCashPrompt.activeSelf) {
+			buyCashCancel_btn ();
+			return true;
+		}
+		return false;
+	}
+
 	void backBtn ()
 	{
 		SoundController.Static.Play_btnSound ();
@@ -561,6 +600,9 @@
 		ConsumeMultipleProducts ();
 		GoogleIAB.purchaseProduct ("crazygames.games.rm.3xmultiplieronce", "payload that gets stored and returned");
 	}
+	/// <summary>
+	/// Claims the daily reward and closes its panel, which the Escape key does not dismiss.
+	/// </summary>
 	void daily_coinBlast_claim_btn ()
 	{
 		SoundController.Static.PlayStar ();
